Every numbered stage is built the same: the stage number from the scene name goes to the game manager and nowhere else, so Stage1Scene, Stage2Scene and Stage3Scene all play the same four regular waves and then the end wave. Later stages should be longer. Stage N should run through the regular waves N times before the end wave, up to a sensible cap, and each pass should carry the same feathers as the first. The tutorial and stage 1 must stay exactly as they are today.

Today `Build(stage, tutorial)` uses `stage` only to set `GameManager.STAGE_NUMBER`. `Waves` takes only the spawner and the `tutorial` flag. It builds wave0 to wave3 and the end wave, then gives the spawner either `{ wave0, wave1, wave2, wave3 }` for the tutorial or the same four plus `end` for a stage. Nothing in the course depends on which stage is loaded, so every numbered scene has the same length and content. That is the gap: the stage number reaches the scene builder but is never used to shape the course.

The smallest change that fits is to repeat the existing regular waves. Designing new waves per stage would be much larger, and it would also be guesswork about gimmick layouts. Repeating is also easy to reason about. The waves are prefabs made once, so listing the same prefab several times in `spawn.waves` asks the spawner to place it again. I add a lap count. The tutorial always uses one lap. A numbered stage uses `Mathf.Clamp(stage, 1, MAX_LAPS)`, with `MAX_LAPS` set to 3. The lower bound of 1 covers a scene named Stage0Scene, and any negative number that `int.TryParse` might return from an odd scene name, so no stage ever drops its regular waves. The cap keeps the course from growing without limit if someone adds Stage9Scene.

The feathers also need care. Each `GimmickSpawn.Item` carries `spawnedNum`, and the current loop only makes items for indices 0 to 3. `spawnedNum` is probably the count of waves spawned so far, or the position in `spawn.waves`. While the spawner walks the array in order, those two are the same number. If I only lengthened the array, waves four onward would have no feathers. The player would then run out of energy on the later laps, since a feather is the only thing that restores it. So the loop runs over `4 * laps` indices and picks the layout with `i % 4`. That way each pass has a feather at (8, 7.5) and one at x = 20, and the third wave of each pass gets the large feather at (20, 8). This matches the pattern the comment describes today, so I reword that comment from "eight in all" to eight per lap.

For the wave list, the tutorial branch stays as it is, because `laps` is 1 there and its array is already right. For stages I build a `List<GameObject>`, add the four regular waves once per lap, append `end`, and assign `ToArray()`. `System.Collections.Generic` is already imported for `itemList`, so no new using is needed. The end wave stays last, so its `isEnd` and `isNotFrontBg` flags and the EndPosition tag keep closing the run.

`Build` has to pass `stage` through, so the `Waves` call gains an argument. `Waves` is private, so no other file depends on its signature. `Build` keeps its public signature, so both calls from the scene loader, `Build(0, true)` for the tutorial and `Build(stage, false)` for the numbered scenes, compile unchanged. I also update the summary on `Build` to say that the stage number now sets how many times the regular waves repeat. The part about the tutorial getting only the four regular waves is still true.

Two examples. For TutorialScene, `Build(0, true)` gives `laps` = 1: eight feather items for indices 0 to 3 and `waves` = wave0 to wave3. That is the same as today. For Stage2Scene, today's lines give eight feather items and five waves. With the new lines `laps` = 2, which gives sixteen items for indices 0 to 7, with large feathers at indices 2 and 6, and nine waves: wave0 to wave3 twice, then end. Stage1Scene still gets eight items and five waves, and Stage5Scene is capped at three laps, giving twenty-four items and thirteen waves.

One thing outside this change still has to be checked. The ground collider is 400 wide, and `BgGround` loops its middle sprite. At three laps the regular waves span 12 × 24 = 288, plus 16 for the end wave, which probably still sits well within what the scrolling ground handles. Still, a longer run is worth confirming in play, along with whether `spawnedNum` really counts in step with the array.

A test should build Stage1Scene and the tutorial and assert the same wave arrays and item lists as before. It should also build Stage2Scene and check that the array has nine entries ending in the object whose `Wave.isEnd` is set, that item `spawnedNum` values run 0 to 7 with two items each, and that exactly two items use the large feather. Stage0 and a large stage number should check both clamp bounds.

@@ -11,9 +11,16 @@
 	static int OBSTACLE = LayerMask.NameToLayer("Obstacle");
 
 	/// <summary>
+	/// A stage runs through the four regular waves once per lap before its end wave. Stage N gets
+	/// N laps, at least one and at most this many.
+	/// </summary>
+	const int MAX_LAPS = 3;
+
+	/// <summary>
 	/// Builds one stage or the tutorial: camera, managers, backgrounds, spawn data, winds,
 	/// character, then GUI. With tutorial set it adds a TutorialManager, leaves the ground without
-	/// its end sprite and gives the spawner only the four regular waves.
+	/// its end sprite and gives the spawner only the four regular waves. Otherwise the stage number
+	/// sets how many laps of the regular waves come before the end wave.
 	/// </summary>
 	public static void Build(int stage, bool tutorial) {
 		Scenes.MainCamera(0f, 7f, 9f);
@@ -37,7 +44,7 @@
 		// The end sprite is set only outside the tutorial, as is the end wave in Waves.
 		if (!tutorial) Scenes.Set(bgGround, "endSprite", Art("GroundEnd", 16f, 2f));
 
-		Waves(Scenes.Child(null, "GimmickSpawn", 0f, 0f).AddComponent<GimmickSpawn>(), tutorial);
+		Waves(Scenes.Child(null, "GimmickSpawn", 0f, 0f).AddComponent<GimmickSpawn>(), stage, tutorial);
 
 		GameObject winds = Scenes.Child(null, "windManager", 0f, 0f);
 		Scenes.Winds(winds.AddComponent<windManager>());
@@ -62,15 +69,20 @@
 	/// Every regular wave is 24 wide. Its gimmicks sit at x from 6 to 22 and at y from 2 to 14, the
 	/// same number set as CEILING_HEIGHT.
 	/// </summary>
-	static void Waves(GimmickSpawn spawn, bool tutorial) {
+	static void Waves(GimmickSpawn spawn, int stage, bool tutorial) {
+		// The tutorial always plays the regular waves once; stage N plays them N times, from 1 up
+		// to MAX_LAPS.
+		int laps = tutorial ? 1 : Mathf.Clamp(stage, 1, MAX_LAPS);
 		GameObject feather = Feather("Feather", 10f, false);
 		GameObject bigFeather = Feather("LargeFeather", 30f, true);
 		spawn.itemList = new List<GimmickSpawn.Item>();
-		// Two feathers per wave index, eight in all. Each index 0 to 3 gets one at (8, 7.5) and
-		// one at x = 20; for index 2 that second one is the large feather at (20, 8).
-		for (int i = 0; i < 4; i++) {
+		// Two feathers per regular wave index, eight per lap. Each index gets one at (8, 7.5) and
+		// one at x = 20; on the third wave of each lap that second one is the large feather at
+		// (20, 8).
+		for (int i = 0; i < 4 * laps; i++) {
+			bool large = i % 4 == 2;
 			spawn.itemList.Add(Item(i, 8f, 7.5f, feather));
-			spawn.itemList.Add(Item(i, 20f, i == 2 ? 8f : 7.5f, i == 2 ? bigFeather : feather));
+			spawn.itemList.Add(Item(i, 20f, large ? 8f : 7.5f, large ? bigFeather : feather));
 		}
 
 		GameObject wave0 = Wave("Wave0", 24f);
@@ -128,7 +140,11 @@
 		endWave.isNotFrontBg = true;
 		Gimmick<GimmickLandmark>(end, "Landmark", 8f, 4f);
 		Scenes.Child(end, "EndPosition", 8f, 8f).tag = "EndPosition";
-		spawn.waves = new GameObject[] { wave0, wave1, wave2, wave3, end };
+		// Waves 0 to 3 once per lap, then the end wave last.
+		List<GameObject> waves = new List<GameObject>();
+		for (int lap = 0; lap < laps; lap++) waves.AddRange(new GameObject[] { wave0, wave1, wave2, wave3 });
+		waves.Add(end);
+		spawn.waves = waves.ToArray();
 	}
 
 	static GameObject Wave(string name, float width) {
